The back button can only step back one command per press. Some screens open several commands in a row, and leaving them means pressing back repeatedly, with each press undoing one step and playing its transitions. Designers want to configure a back button per object so that one press undoes a chosen number of commands, or the whole stack. The default must stay at a single step so that existing back buttons behave as they do now. Clones must keep the setting. When the stack is empty, the current quit and scene-load behaviour stays.

Today `Do` handles two cases. If `manager.GetStackCommandsCount()` is zero, it asks to quit in a garage scene and otherwise loads `NetworkChecker.sceneToLoad`. In every other case where a manager is set, it pops exactly one command with `manager.PopLastCommand()`, passes it to `manager.AddCommandToHistory(c)` and then calls `c.UnDo()`. The button has no setting of its own, so every back button is a one-step undo. A flow that pushes three commands needs three presses to return to where it started.

The need is a per-button option. The class is a MonoBehaviour-style component created with `AddComponent` and placed on objects such as the "back" child of the options prefab. Public serialized fields are therefore the natural way for a designer to set the option in the inspector. I plan two fields. `stepsBack` is an int that defaults to 1, and `backToFirst` is a bool that defaults to false and, when set, undoes everything on the stack. With these defaults, existing prefabs and any component built by `new GameObject("back", typeof(PopLastCommand))` keep today's behaviour without change.

I move the single pop, record and undo sequence into a private helper, `UndoLastCommand`, and keep its order. The command still goes to history before its `UnDo` runs, and the existing comment moves with it so it stays true. `Do` then calls the helper in a loop. A second helper, `GetStepsToUndo`, works out how many iterations to run. It returns the stack count when `backToFirst` is set. Otherwise it returns `Mathf.Clamp(stepsBack, 1, count)`. The clamp means a value of zero or below still undoes one command, so a mistyped field cannot turn the button into a no-op. It also means a value larger than the stack simply empties it.

I considered other shapes. One is a separate "back to root" command class, but that would duplicate the empty-stack handling, the `Clone` logic and the `OnLevelWasLoaded` texture logic. Another is to let the manager pop several commands at once, but the manager's API is used elsewhere, and its `PopLastCommand` returning one `Command` is what this class already relies on. Keeping the loop inside this command touches only this file and reuses calls it already makes in the same way.

The loop also checks `manager.GetStackCommandsCount()` again before each pop and breaks as soon as the count reaches zero. An undo probably does not push or pop commands itself. I have not confirmed that, though, and popping an empty stack would be worse than stopping early, so the re-check is cheap insurance. The empty-stack branch at the top of `Do` is still evaluated only once, before any popping. A multi-step press that drains the stack therefore does not go on to ask for quit or load a scene in the same press. Emptying the stack and leaving the scene stay two separate user actions, which matches how the single-step button already behaves when it pops the last command.

`Clone` needs to carry the new fields. It builds a fresh GameObject under the shared `commandsRoot`, adds a new `PopLastCommand` and calls `CloneBaseFrom(this)`. That base method probably copies only base `Command` state, so the clone would fall back to the defaults and lose a designer's setting. After `CloneBaseFrom` I assign `stepsBack` and `backToFirst` from `this` to the clone explicitly.

The header comment at the top of the file says that `Do` "pops the manager's newest command". Once the option exists that is incomplete, so I reword it to say that `Do` pops and undoes one command by default, or more as configured. The rest of that comment, covering the empty-stack, press, clone and iPhone texture behaviour, stays as it is.

Some examples. Take a stack of three commands with default fields. `GetStepsToUndo` returns `Mathf.Clamp(1, 1, 3)`, which is 1, so one command is popped, recorded and undone, and two remain. That is the same as today. With `stepsBack` set to 2, two commands are undone in order from newest to older, each recorded in history before its undo, and one remains. With `stepsBack` at 5 the clamp yields 3 and the stack ends up empty. With `stepsBack` at 0 the clamp yields 1. With `backToFirst` true, the count of 3 is returned and all three are undone. With an empty stack, none of this runs. The early branch still calls `AskForQuit` in a garage scene or `Application.LoadLevel(NetworkChecker.sceneToLoad)` elsewhere, and then returns.

`OnPress` and `OnLevelWasLoaded` need no change. `OnPress` still calls `Do` on press-down only. The iPhone texture check still looks at the stack count after a level load, and a multi-step press does not affect that check. The debug logging around `Do` stays. The "Manager value" and "ManagerCount" lines still print once before the loop, and "Do Finished" still prints once after it.

Tests should pin down several things. The default component undoes exactly one command per `Do`. A configured `stepsBack` of 2 undoes two commands and adds both to history in newest-first order. Out-of-range values are clamped, and zero or negative counts as one while an oversized value empties the stack. `backToFirst` empties the stack regardless of `stepsBack`. An empty stack still triggers the quit or load path rather than the loop. `Clone` preserves both fields. The existing menu tests that build a "back" object with `typeof(PopLastCommand)` should pass unchanged, because the defaults reproduce the old single-step behaviour.

The only API that callers could notice is the two new public fields. No existing name, signature or order of calls to the manager changes, so `Manager.PopLastCommand()` and the code that uses it are untouched.

@@ -1,5 +1,7 @@
 /*
- * A back command. Do pops the manager's newest command, records it in history and undoes it. With
+ * A back command. Do pops the manager's newest command, records it in history and undoes it; by
+ * default one command per press, or stepsBack commands, or the whole stack when backToFirst is set.
+ * With
  * an empty stack, Do instead asks to quit in a garage scene and otherwise loads
  * NetworkChecker.sceneToLoad. Pressing this object runs Do. Clone creates a copy under a shared
  * commandsRoot object. After a level load on iPhone with an empty stack in a garage scene, the
@@ -9,6 +11,13 @@
 
 public class PopLastCommand : Command
 {
+	// How many commands one press undoes. Values below 1 are treated as 1; values above the stack
+	// size simply empty the stack.
+	public int stepsBack = 1;
+
+	// When set, one press undoes every command on the stack and stepsBack is ignored.
+	public bool backToFirst = false;
+
 	public PopLastCommand()
 	{
 
@@ -34,13 +43,33 @@
 		}
 		if (!Manager.Instance.Release) Debug.Log("Manager value is " + manager);
 		if (!Manager.Instance.Release) Debug.Log("ManagerCount is : " + manager.GetStackCommandsCount());
+		int steps = GetStepsToUndo();
+		for (int i = 0; i < steps; i++)
+		{
+			// Undoing a command may change the stack, so stop as soon as it runs empty.
+			if (manager.GetStackCommandsCount() == 0)
+				break;
+			UndoLastCommand();
+		}
+		if (!Manager.Instance.Release) Debug.Log("PopLastCommand Do Finished");
+	}
+
+	private int GetStepsToUndo()
+	{
+		int count = manager.GetStackCommandsCount();
+		if (backToFirst)
+			return count;
+		return Mathf.Clamp(stepsBack, 1, count);
+	}
+
+	private void UndoLastCommand()
+	{
 		Command c = manager.PopLastCommand();
 
 		// The command is recorded in history before its UnDo runs.
 		manager.AddCommandToHistory(c);
 
 		c.UnDo();
-		if (!Manager.Instance.Release) Debug.Log("PopLastCommand Do Finished");
 	}
 
 	public override void UnDo()
@@ -77,6 +106,8 @@
 		commandObejct.transform.parent = commandsRoot.transform;
 		PopLastCommand commandClone = commandObejct.AddComponent<PopLastCommand>();
 		commandClone.CloneBaseFrom(this);
+		commandClone.stepsBack = stepsBack;
+		commandClone.backToFirst = backToFirst;
 
 		return commandClone;
 	}
